The start screen and the main window let the user raise difficulty up to 5 and the graph count up to 10, and switch on two-way and file-path modes, but there is no way back to the starting settings short of many single clicks. From difficulty 5, count 10, with both toggles on, that takes fifteen clicks. Add a button on the first and main windows that restores the settings the program starts with in one click: difficulty 1, one graph per click, one path, generated path. Captions and displayed values should update at once. The help screen should stay unaffected.

Today four buttons move the two numeric settings and two toggles flip the path modes. b2_1_OnClick and b2_2_OnClick step Describe.dif by one between 1 and 5. b3_1_OnClick and b3_2_OnClick step Describe.generation by one between 1 and 10. b7_OnClick and b8_OnClick flip ManyWays and FileWay and keep the on/off state in the button caption itself. Each numeric handler is guarded by N_Window != 3 and refreshes the text through Textout1 or Textout2 for the window that is showing.

The starting values are set only once, in CreateButtons. It puts dif at 1, generation at 1, both toggles off, and the captions "Один путь" and "Новый путь". Nothing can bring those values back later. Take a user who has pushed everything to the top: dif 5, generation 10, captions "Два пути" and "Путь из файла". Getting back takes four clicks on decrease difficulty, nine on decrease count and one on each toggle, fifteen clicks in all. Every count click also redraws the text. That is the gap I want to close.

I will add an eleventh button, ResetButton, with the caption "Сбросить настройки" and its own handler b9_OnClick. It follows the same pattern as the other ten. The button is a public static field on Button, it is created in CreateButtons, a forwarding handler is added in Project_Altalix, and its OnClick is bound next to the others. Its visibility is set in every layout method, and its position in the first two.

b9_OnClick uses the same guard as the numeric handlers, so it does nothing when N_Window is 3. It sets dif and generation to 1. It sets ManyWaysButton.Text to "Один путь" with ManyWays false, and FileWayButton.Text to "Новый путь" with FileWay false. Then it calls Textout1 when N_Window is 1 and Textout2 when it is 2. The caption strings must be character-for-character the ones b7_OnClick and b8_OnClick compare against. If they were not, the next toggle click would take the wrong branch. With the exact strings, clicking ManyWays after a reset gives "Два пути" and ManyWays true, just as it does after start-up.

I leave GraphWidth and GraphHeight alone, as the difficulty buttons do. Their comment says the graph size is only recomputed on the next Generate click, and b1_OnClick does that before it builds anything. So after a reset, the next Generate computes 6 + 1 % 2 = 7 by 2 + 1 = 3. That matches the 7 by 3 that CreateButtons sets up. FileName and FileSession are not user settings, so the reset leaves them as they are. The saved-file numbering keeps counting.

I considered calling CreateButtons again, since it already holds every default. It would construct ten new ButtonABC objects. They are probably appended to UiElementList again, which would leave stale, invisible duplicates that UIElementUnderPoint still walks over. It would also redraw the first window even when the user is in the main window. Another option was to reuse the Back button, which ButtonPosition2 places at (742, 660) but keeps hidden. But Back's meaning is "return to Prev_N_Window", and b5_OnClick only acts outside windows 1 and 2. Folding a settings reset into it would mix two jobs. A separate button is clearer and fits the one-handler-per-button structure the file already has.

Placement has to fit each layout without overlap. UIElementUnderPoint returns the most recently added hit, and the new button is created last. Any overlap would steal clicks from an older button. In ButtonPosition1 the two rows of increase and decrease buttons end at y 320 (220 + 100). The toggles start at y 400. So a 458 by 60 button at (10, 330) fills y 330 to 390 and touches neither. The constructor arguments in CreateButtons repeat that position, which keeps the comment about them repeating ButtonPosition1 true. In ButtonPosition2, FileWay sits at (750, 145) with height 50 and ends at y 195. A 244 by 50 button at (750, 200) continues that column in the same width. Whether Textout2 or MainWindow draws anything in that strip still has to be checked by eye. The one-pixel press shift from ButtonsMouseDown does not create an overlap in either layout.

ButtonPosition3 hides every button except Back, so it must hide ResetButton too. Otherwise the reset button would float over the help screen. Its comment stays true after that. ButtonPosition1 and ButtonPosition2 both set ResetButton.Visible to true. I place that next to the other visibility lines so the three layouts read alike. In ButtonPosition1 the reset button is created before that call inside CreateButtons. That matters because ButtonPosition1 dereferences every button field and would fail on a null one.

b1_OnClick runs its whole generation loop synchronously inside the click handler. It calls ButtonPosition2 for each graph, which makes ResetButton visible in the main layout. A reset click cannot land mid-generation, because the mouse-up that would trigger it is probably not processed until the handler returns. So the reset never changes dif or generation while b1_OnClick is looping over its count.

The comments need to follow. The header says Button holds ten buttons, and the field comment says all ten buttons are created in CreateButtons. Both become eleven. The ButtonPosition1 summary gains the reset button at y 330. The ButtonPosition2 summary gains its spot under the toggles at (750, 200).

Here is a concrete case. In the main window with dif 4, generation 7 and the toggles on, one click today only moves one value by one. For example, decrease count gives generation 6 and then Textout2. After the change, one reset click gives dif 1, generation 1, ManyWays false, FileWay false, captions "Один путь" and "Новый путь", and Textout2 refreshes the numbers. Nothing is regenerated and no file is written. The currently drawn graph stays on screen until the next Generate. On the first window, the same click ends in Textout1 instead. When everything is already at its defaults, the reset leaves the values unchanged and only refreshes the text, which is harmless.

A test should pin down four things. First, after b9_OnClick in window 1 or 2, dif and generation are 1, ManyWays and FileWay are false, and the two captions are exactly the start-up strings. Second, with N_Window set to 3, nothing changes. Third, a following b7_OnClick or b8_OnClick flips the state as it would right after CreateButtons. Fourth, UIElementUnderPoint at (20, 350) in layout 1 and at (760, 210) in layout 2 returns ResetButton, while points inside the neighbouring buttons still return those buttons.

@@ -4,7 +4,7 @@
  * region by copying the window's buffer and then drawing every visible object that meets the
  * region, UI elements last. ABCButtons takes over GraphABC's mouse-down and mouse-up hooks and
  * keeps the handlers it replaced so it can pass on events it does not use; a press is tied to
- * whichever UI element is under the pointer. Button holds ten buttons, three layouts chosen by
+ * whichever UI element is under the pointer. Button holds eleven buttons, three layouts chosen by
  * Describe.N_Window (1 for the first window, 2 for the main window, 3 for the help window) and
  * click handlers that change shared Describe state. Main has to run InitializeApplication before
  * CreateButtons, because the object lists, the window and the mouse hooks must exist before any
@@ -286,7 +286,7 @@
     [ButtonScreenAttribute()]
     public class Button {
         /// <summary>
-        /// All ten buttons are created in Project_Altalix.CreateButtons and stay null before that.
+        /// All eleven buttons are created in Project_Altalix.CreateButtons and stay null before that.
         /// </summary>
         public static ABCButtons.ButtonABC GenerateButton;
         public static ABCButtons.ButtonABC IncreaseDifficultyButton;
@@ -298,14 +298,18 @@
         public static ABCButtons.ButtonABC ShowWayButton;
         public static ABCButtons.ButtonABC ManyWaysButton;
         public static ABCButtons.ButtonABC FileWayButton;
+        /// <summary>
+        /// Restores the start-up settings (difficulty, count and both path toggles) in one click.
+        /// </summary>
+        public static ABCButtons.ButtonABC ResetButton;
         public static void InitializeButtonScreen() {
         }
         /// <summary>
         /// Lays out the first window and sets N_Window to 1, first saving the old value into
         /// Prev_N_Window unless it was already 1. Generate spans 458 by 100 at the top. The
         /// increase and decrease buttons sit in 224-wide cells in two columns at x 10 and 245 and
-        /// two rows at y 115 and 220. The two toggles sit at y 400, Help is at y 470, and Back and
-        /// ShowWay are hidden.
+        /// two rows at y 115 and 220. Reset spans 458 by 60 at y 330, between the rows and the
+        /// toggles. The two toggles sit at y 400, Help is at y 470, and Back and ShowWay are hidden.
         /// </summary>
         public static void ButtonPosition1() {
             if ((Describe.Describe.N_Window != 1)) Describe.Describe.Prev_N_Window = Describe.Describe.N_Window;
@@ -319,6 +323,7 @@
             ShowWayButton.Visible = false;
             ManyWaysButton.Visible = true;
             FileWayButton.Visible = true;
+            ResetButton.Visible = true;
             ManyWaysButton.Redraw();
             FileWayButton.Redraw();
             // The Generate caption is switched between this text and the one set in
@@ -356,6 +361,9 @@
             FileWayButton.Height = 50;
             FileWayButton.Width = 235;
             FileWayButton.Position = new System.Drawing.Point(2, 400);
+            ResetButton.Height = 60;
+            ResetButton.Width = 458;
+            ResetButton.Position = new System.Drawing.Point(10, 330);
         }
         /// <summary>
         /// Does nothing while the help window is open. Graph size comes from the difficulty: width
@@ -443,7 +451,8 @@
         /// Lays out the main window and sets N_Window to 2. The five controls in the top row are
         /// 194 by 50 at x 3, 204, 403, 602 and 801, about 199 apart; from left to right they are
         /// generate, increase difficulty, decrease difficulty, increase count and decrease count.
-        /// Help is at (508, 660), and Back is placed at (742, 660) but kept hidden.
+        /// Help is at (508, 660), and Back is placed at (742, 660) but kept hidden. Reset continues
+        /// the toggle column at (750, 200) with the same 244 by 50 size.
         /// </summary>
         public static void ButtonPosition2() {
             if ((Describe.Describe.N_Window != 2)) Describe.Describe.Prev_N_Window = Describe.Describe.N_Window;
@@ -460,6 +469,7 @@
             ManyWaysButton.Redraw();
             FileWayButton.Visible = true;
             FileWayButton.Redraw();
+            ResetButton.Visible = true;
             GenerateButton.Text = "Сгенерировать еще";
             GenerateButton.Height = 50;
             GenerateButton.Width = 194;
@@ -493,6 +503,9 @@
             FileWayButton.Height = 50;
             FileWayButton.Width = 244;
             FileWayButton.Position = new System.Drawing.Point(750, 145);
+            ResetButton.Height = 50;
+            ResetButton.Width = 244;
+            ResetButton.Position = new System.Drawing.Point(750, 200);
         }
 
         /// <summary>
@@ -566,6 +579,7 @@
             ShowWayButton.Visible = false;
             ManyWaysButton.Visible = false;
             FileWayButton.Visible = false;
+            ResetButton.Visible = false;
             BackButton.Height = 45;
             BackButton.Width = 249;
             BackButton.Position = new System.Drawing.Point((GraphABC.GraphABC.Window().Width - 3 - BackButton.Width), (GraphABC.GraphABC.Window().Height - 3 - BackButton.Height));
@@ -635,6 +649,24 @@
                 Describe.Describe.FileWay = false;
             }
         }
+        /// <summary>
+        /// Puts difficulty and count back to 1 and both toggles back to their start-up captions and
+        /// flags, then refreshes the text for the window that is showing. Like the difficulty
+        /// buttons, it leaves the graph size to be recomputed on the next Generate click, and it
+        /// does nothing while the help window is open.
+        /// </summary>
+        public static void b9_OnClick() {
+            if ((Describe.Describe.N_Window != 3)) {
+                Describe.Describe.dif = 1;
+                Describe.Describe.generation = 1;
+                ManyWaysButton.Text = "Один путь";
+                Describe.Describe.ManyWays = false;
+                FileWayButton.Text = "Новый путь";
+                Describe.Describe.FileWay = false;
+                if ((Describe.Describe.N_Window == 1)) Draw.Draw.Textout1();
+                if ((Describe.Describe.N_Window == 2)) Draw.Draw.Textout2();
+            }
+        }
         static Button() {
         }
     }
@@ -701,6 +733,9 @@
         }
         public static void FileWayClickHandler() {
             Button.Button.b8_OnClick();
+        }
+        public static void ResetClickHandler() {
+            Button.Button.b9_OnClick();
         }
         /// <summary>
         /// The constructor arguments repeat the positions used by ButtonPosition1. Shared state is
@@ -720,6 +755,7 @@
             Button.Button.ShowWayButton = new ABCButtons.ButtonABC(0, 0, 100, 100, "Показать Путь", System.Drawing.Color.White);
             Button.Button.ManyWaysButton = new ABCButtons.ButtonABC(243, 400, 235, 50, "Один путь", System.Drawing.Color.White);
             Button.Button.FileWayButton = new ABCButtons.ButtonABC(2, 400, 235, 50, "Новый путь", System.Drawing.Color.White);
+            Button.Button.ResetButton = new ABCButtons.ButtonABC(10, 330, 458, 60, "Сбросить настройки", System.Drawing.Color.White);
             Button.Button.BackButton.Visible = false;
             Button.Button.HelpButton.Visible = true;
             Button.Button.ShowWayButton.Visible = false;
@@ -748,6 +784,7 @@
             Button.Button.ShowWayButton.OnClick = new System.Action(ShowWayClickHandler);
             Button.Button.ManyWaysButton.OnClick = new System.Action(ManyWaysClickHandler);
             Button.Button.FileWayButton.OnClick = new System.Action(FileWayClickHandler);
+            Button.Button.ResetButton.OnClick = new System.Action(ResetClickHandler);
         }
         /// <summary>
         /// Sets the Russian locale and then starts the modules in a fixed order: the graphics
